When the registration catalog cannot be loaded, the registration screen only gets null back. It cannot tell a missing reply from an unparsable body, or either of those from a definite error code sent by the server. Every other loader in this service reports a ResultCode, so the registration path is the only one where the reason for a failure is lost.

Please add a way to fetch the registration catalog that returns both the data and the same kind of result code the other loaders use. The existing null-returning call must keep working exactly as it does today.

Every loader in the catalog service except one follows the same pattern. It sends session credentials and the session id, parses the reply, and returns a ResultCode. That code is internalError when the reply is missing or unusable, success when the data was stored, and the server's own code otherwise. getCatalogRegDataAsync is the exception. It uses fixed credentials, sends no body and returns a nullable CatalogDataResponse. Its own summary admits that callers can tell failure apart only by the null result.

That null hides three different situations. The first is a missing reply, or one whose status is absent or not above zero. The second is a reply whose status is positive but not success. The third is a success reply whose body does not parse into CatalogDataResponse. The condition in the method folds the positive-status test and the success comparison into one expression, so any non-success code is dropped without a trace. The registration page assigns the awaited result to its catalogData field, so today it can only show a generic failure.

I cannot simply change the return type of getCatalogRegDataAsync, because that assignment on the registration page expects a CatalogDataResponse? and must keep compiling and getting the same value. An out parameter is not possible on an async method. Returning a bool would add nothing that the null does not already say. The cleanest option is a second public method, getCatalogRegDataWithStatusAsync, that returns a named tuple of status and catalogRegData. The old method then becomes a thin wrapper that discards the status.

The new method copies the shape of the other loaders on purpose. The status starts at internalError. If the reply, its status and a positive responseStatus are all there, the method looks at the code. On success it parses the body and reports success only if the parse gives a non-null object, otherwise internalError. Any other positive code is returned unchanged. Callers can then handle this code with the same switch or mapping they already use for getCatalogDataAsync and the rest.

I considered also requiring the offices, cities and productCategories lists to be non-null, as getCatalogDataAsync does. I am not doing that. The old method returned whatever the parse produced, even with some lists null. If the new method rejected such data, the wrapper would start returning null in cases where it returns an object today. The registration screen may well cope with partial lists, and changing that is not part of this task. So the rule for success is simply that the body parses.

The wrapper keeps its exact behaviour. In every case where the old code returned a non-null object, the new method returns the same object and success, and the wrapper returns the object. In every other case the new method returns a null catalogRegData, and the wrapper returns null. The fixed credentials, the method name getcatalogdatareg, the null content and canRepeat move unchanged into the new method, so the request on the wire is the same. The wrapper awaits with ConfigureAwait(false) like everything else in the file. Its continuation only returns a value, so no shared state is touched off the caller's context.

Here are some example inputs. Take a reply whose status is positive but not success. Today getCatalogRegDataAsync returns null. With the change, the wrapper still returns null, and the new method returns that server code paired with null. Now take a success reply whose responseJson fails to parse. Today the result is null. With the change, the wrapper still returns null, and the new method returns internalError with null. A missing reply, or a status of zero or below, gives null from the wrapper and internalError with null from the new method. A success reply with a valid body gives the parsed object from both, with success from the new method.

The documentation has to follow. The file header says getCatalogRegDataAsync returns the parsed data itself, and that stays true, but it should also mention the status-returning variant. The summary on getCatalogRegDataAsync says failure is visible only as null. That is still true of that method, so I will reword it to point callers who need the reason to the new method. The comment about the positive-status test being implied by the success comparison no longer describes any code, because the old condition goes away. The new method gets its own comment on what a parse failure reports. The comment about fixed credentials moves with the credentials.

Some edge cases are worth noting. If FromJson returns null for an empty body, that becomes internalError, which matches how the other loaders treat an unparsable body. If FromJson throws instead of returning null, the exception propagates exactly as it does today, since I am not adding any try/catch. The tuple's element names are status and catalogRegData. Callers can deconstruct them or access them by name, and the wrapper uses a discard for the status. Nothing writes to StaticData.userSession here, before or after, so there is no shared state to keep consistent.

A test should pin down the four cases above for both methods. It should check that the wrapper gives the same value as before in each case. It should also check that the new method passes through a non-success positive code unchanged, reports internalError for a missing or non-positive status and for an unparsable success body, and reports success only together with a non-null object.

@@ -5,8 +5,9 @@
  * result is written into StaticData.userSession or StaticResources. Each returns internalError
  * when the reply is missing, unparsable or incomplete, and passes other server codes back
  * unchanged. getCatalogRegDataAsync differs: it uses fixed credentials, sends no body and returns
- * the parsed data itself. getStorageAddresses also rebuilds and trims the storage address list, so
- * its steps must run in order.
+ * the parsed data itself; getCatalogRegDataWithStatusAsync makes the same call and returns the
+ * result code alongside the data. getStorageAddresses also rebuilds and trims the storage address
+ * list, so its steps must run in order.
  */
 using Selridex.MobileApp.Code;
 using Selridex.MobileApp.Models;
@@ -106,10 +107,24 @@
             return status;
         }
         /// <summary>
-        /// Returns the parsed catalog or null; callers tell failure apart only by the null result.
+        /// Returns the parsed catalog or null. The reason for a failure is dropped here; callers
+        /// that need it use getCatalogRegDataWithStatusAsync.
         /// </summary>
         public static async Task<CatalogDataResponse?> getCatalogRegDataAsync()
         {
+            // The status is discarded, so any failure still shows only as a null result.
+            var (_, catalogRegData) = await getCatalogRegDataWithStatusAsync().ConfigureAwait(continueOnCapturedContext: false);
+            return catalogRegData;
+        }
+
+        /// <summary>
+        /// Fetches the registration catalog and reports how the request ended. The status is
+        /// success only when the reply parses; otherwise it is internalError for a missing or
+        /// unparsable reply, or the server's own code, and the data is null.
+        /// </summary>
+        public static async Task<(ResultCode status, CatalogDataResponse? catalogRegData)> getCatalogRegDataWithStatusAsync()
+        {
+            ResultCode status = ResultCode.internalError;
             CatalogDataResponse? catalogRegData = null;
 
             // Fixed credentials are used instead of the session, so this call does not read
@@ -121,14 +136,20 @@
                 content: null,
                 canRepeat: true).ConfigureAwait(continueOnCapturedContext: false);
 
-            // The positive-status test is implied by the success comparison; any other code, or a
-            // missing reply, leaves the result null.
-            if (_responseInfo is not null && _responseInfo.status is not null && _responseInfo.status.responseStatus > 0 && _responseInfo.status.responseStatus == ResultCode.success)
-            {
-                // A body that fails to parse also leaves null here.
-                catalogRegData = _responseInfo.responseJson.FromJson<CatalogDataResponse>();
-            }
-            return catalogRegData;
+            if (_responseInfo is not null && _responseInfo.status is not null && _responseInfo.status.responseStatus > 0)
+            {
+                if (_responseInfo.status.responseStatus == ResultCode.success)
+                {
+                    catalogRegData = _responseInfo.responseJson.FromJson<CatalogDataResponse>();
+                    // A body that fails to parse leaves the data null and reports internalError.
+                    status = catalogRegData is not null ? ResultCode.success : ResultCode.internalError;
+                }
+                else
+                {
+                    status = _responseInfo.status.responseStatus;
+                }
+            }
+            return (status, catalogRegData);
         }
 
         /// <summary>
